The exam conflict entry assumes every exam arrives complete. An exam without a teacher makes reading the teacher fail. An exam without subjects or with a blank name leaves an empty field that looks like a display error, and blank subject entries leave stray separators.

Such conflicts should stay readable: each missing detail gets a short German text saying so, and unusable entries are skipped. Name filtering then works on the shown text. Reporting a conflict to the teacher should be unavailable while no teacher is known. Complete exams must look exactly as they do today.

The weakest spot is the Teacher property. It calls First() on Conflict.Exam.Teacher and then ToString() on the result, with a null-forgiving operator in between. That operator only silences the compiler. If the exam has no teacher entry, First() throws an InvalidOperationException, and if the first entry is null, ToString() throws a NullReferenceException. A conflict between an absence and an exam is still a real conflict when the teacher is missing, so a display property should not fail over it.

The other two descriptive properties do not fail as loudly, but they handle the same situation poorly. ExamName passes Conflict.Exam.Name straight through, so a blank name becomes a blank field. Subjects joins whatever it finds with " | ", so an empty collection becomes an empty string, and an entry with no text still gets its separators. In all three cases the user cannot tell a gap in the exam data from a fault in the tool.

Two inputs make this concrete. Take an exam with no teachers and subjects whose texts are "Mathe", an empty string and "Physik". Today Teacher throws, and Subjects gives "Mathe |  | Physik" with a hole in the middle. With the new lines Teacher gives "Kein Lehrer" and Subjects gives "Mathe | Physik". If the same exam has no subjects at all, Subjects goes from an empty string to "Kein Fach".

Teacher and Subjects share the same question: which entries of this collection have a text worth showing? I answer it once, in a private generic helper, GetDisplayTexts, which walks the entries, takes each one's ToString() result and yields only those that are not null, empty or whitespace. Making it generic means I do not have to name the element types, and the conditional access on an unconstrained type parameter is valid for reference types and value types alike. Teacher then takes the first usable text, and Subjects joins all of them.

The smaller alternative would be to swap First() for FirstOrDefault() and add a fallback. That covers the empty collection, but it still yields an empty field when the first entry has a blank text, and it does nothing for the subjects. Filtering on the text rather than on the entry handles an absent entry and an entry without content in the same way, which is what the user sees anyway.

I deliberately keep Teacher to a single teacher. Joining all of them, as Subjects does, would be tempting, but it would change what is shown for complete exams with several teachers, and that is a separate decision. For an exam whose first teacher has a text, the result is the same string as before. Only when the first entry is unusable does the next usable one step in, and the placeholder appears only when none is left.

ExamName needs more care, because it is not only displayed. StudentEvaluationViewModel filters its conflicts by calling Contains on ExamName with the filter text, ignoring case. With the placeholder "Ohne Namen", typing "ohne" now finds the unnamed exams, and a term such as "name" matches them too. I accept that: the filter works on the text the user reads, and it becomes possible to look for exactly those exams. Should Name ever be null, that Contains call also gets a real string instead of failing.

The missing teacher also matters for Melden, whose purpose is to report the conflict to the teacher. The body is still empty, so nothing goes wrong there today, but the generated command is always executable, even when there is nobody to report to. I tie it to a CanMelden property through the CanExecute option of RelayCommand. It uses the same helper as Teacher, so the command is unavailable exactly when "Kein Lehrer" is shown, and the two cannot drift apart. Comparing Teacher with the placeholder text would do the same job, but it would make logic depend on wording.

There is one limit to that. CanMelden is evaluated when the command is asked, and nothing here announces a later change of the conflict. The comment on Conflict already says that changes show only when the binding re-reads, so the command follows the same rule as the display properties. If a teacher can be filled in while the entry is on screen, somebody would have to call NotifyCanExecuteChanged, but I see no reason to build that now.

The placeholders are private constants next to each other at the top of the class, in German like the rest of the interface texts. I use three separate wordings instead of one common "Unbekannt", because "Kein Lehrer" and "Kein Fach" stay understandable even without their column header. The helper needs IEnumerable, so I import System.Collections.Generic explicitly, as the file already does for System.Linq.

I do not go further than entries and names. A Teacher or Subjects collection that is itself null still fails, as it does today; most likely the exam model always supplies a collection, but that has to be checked there. I also do not trim texts: a name with a leading space is shown as it is, since only entirely blank values count as missing. Trimming would alter the output for data that works today.

Tests should pin down the complete exam first: one teacher, two subjects and a name give the same three strings as now, and MeldenCommand can execute. Then come an exam with no teacher, where Teacher reads "Kein Lehrer" and the command cannot execute, and one whose first teacher has a blank text and whose second does not, where the second appears. For subjects, the cases are none, only blank ones, and a blank one between two others. For the name, an empty and a whitespace value both give "Ohne Namen".

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,6 +18,21 @@
 public partial class ExamConflictViewModel : ObservableObject
 {
     /// <summary>
+    /// Anzeigetext für eine Klausur ohne Namen.
+    /// </summary>
+    private const string NoExamNameText = "Ohne Namen";
+
+    /// <summary>
+    /// Anzeigetext für eine Klausur ohne Lehrer.
+    /// </summary>
+    private const string NoTeacherText = "Kein Lehrer";
+
+    /// <summary>
+    /// Anzeigetext für eine Klausur ohne Fächer.
+    /// </summary>
+    private const string NoSubjectText = "Kein Fach";
+
+    /// <summary>
     /// Set once in the constructor; every display property reads it live, so changes to the
     /// conflict show only when the binding re-reads.
     /// </summary>
@@ -32,11 +48,17 @@
 
     /// <summary>
     /// Meldet den Konflikt dem Lehrer.
+    /// Nicht verfügbar, solange der Klausur kein Lehrer zugeordnet ist.
     /// </summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanMelden))]
     public async Task Melden()
     {
     }
+
+    /// <summary>
+    /// Gibt an, ob es einen Lehrer gibt, dem der Konflikt gemeldet werden kann.
+    /// </summary>
+    private bool CanMelden => GetDisplayTexts(Conflict.Exam.Teacher).Any();
 
     /// <summary>
     /// Datum der Klausur.
@@ -44,9 +66,10 @@
     public DateOnly Date => Conflict.Exam.Date;
 
     /// <summary>
-    /// Name der Klausur.
+    /// Name der Klausur oder ein Hinweistext, wenn der Name leer ist.
     /// </summary>
-    public string ExamName => Conflict.Exam.Name;
+    public string ExamName =>
+        string.IsNullOrWhiteSpace(Conflict.Exam.Name) ? NoExamNameText : Conflict.Exam.Name;
 
     /// <summary>
     /// Gibt einen Flag zurück, der angibt ob der Klausur Schüler zugeordnet sind.
@@ -56,9 +79,11 @@
     #region Teacher
 
     /// <summary>
-    /// Lehrer der Klausur.
+    /// Lehrer der Klausur. Bei mehreren Lehrern der erste mit einem Anzeigetext,
+    /// ohne Lehrer ein Hinweistext.
     /// </summary>
-    public string Teacher => Conflict.Exam.Teacher.First()!.ToString();
+    public string Teacher =>
+        GetDisplayTexts(Conflict.Exam.Teacher).FirstOrDefault() ?? NoTeacherText;
 
 
 
@@ -68,10 +93,17 @@
 
     #region Subjects
     /// <summary>
-    /// Liste der Fächer der Klausur.
+    /// Liste der Fächer der Klausur oder ein Hinweistext, wenn keine Fächer bekannt sind.
+    /// Fächer ohne Anzeigetext werden ausgelassen.
     /// </summary>
-    public string Subjects =>
-        string.Join(" | ", Conflict.Exam.Subjects.Select(s => s.ToString()));
+    public string Subjects
+    {
+        get
+        {
+            var subjects = GetDisplayTexts(Conflict.Exam.Subjects).ToList();
+            return subjects.Count > 0 ? string.Join(" | ", subjects) : NoSubjectText;
+        }
+    }
     #endregion
 
     #region Conflict
@@ -116,5 +148,22 @@
         Conflict = conflict;
     }
 
+    /// <summary>
+    /// Liefert die Anzeigetexte der Einträge in ihrer Reihenfolge.
+    /// Fehlende Einträge und Einträge ohne Text werden übersprungen.
+    /// </summary>
+    /// <param name="entries">Die Einträge, z. B. Lehrer oder Fächer einer Klausur.</param>
+    private static IEnumerable<string> GetDisplayTexts<T>(IEnumerable<T> entries)
+    {
+        foreach (var entry in entries)
+        {
+            var text = entry?.ToString();
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                yield return text;
+            }
+        }
+    }
+
 
 }
